Reading a value tree that comes back from the service is awkward. The only way to see what a config map, an actions array or a nested structure holds is to walk entries by hand, cast each Property to its subclass and check the Specified flag on numbers and booleans. This makes it hard to inspect or log a whole response, or to hand it to code that only knows ordinary .NET collections. Any value in the tree should be convertible in one call, nested maps and arrays included, to plain strings, numbers, booleans, dictionaries and arrays. Nothing sent to or read from the server may change.

The types here model the service's value tree. `Property` is an empty abstract root. Its subclasses carry a string, a long, a double, a boolean, a map of keyed entries or an array of values. `XmlSerializer` decides which subclass to build from the element name, through the stacked `XmlElement` attributes on `PropertyMapEntry.Item` and `PropertyArrayProperties.Items`. The classes are plain data holders with no behaviour. Any code that wants to know what a value is has to test the runtime type, cast, and for the three scalar kinds also check `valueSpecified`.

From what I know of the rest of the program, the helpers in Api do this one lookup at a time: fetch a long by key, fetch a nested map by key, fetch the i-th array element. That is fine for pulling out a known field such as `target` from the config response. It offers nothing for seeing a whole response at once. Dumping a response for diagnosis, comparing it in a test, or passing it to something that expects dictionaries and arrays all require writing the same recursive type switch again.

The tree already knows its own kinds, so the natural place for the conversion is the tree itself. I want an abstract `ToValue()` on `Property`, overridden by every concrete kind. A string yields its string. Long, double and boolean yield the boxed value. A map yields a `Dictionary<String, Object>`, and an array yields an `Object[]`. Map and array recurse into their children. Each class then carries its own rule, and adding a seventh kind later would not compile until that kind implemented the conversion. A free-standing converter with an `is` chain would not give that guarantee.

I considered putting the converter in the Api helpers, next to the existing getters. That keeps the data classes bare, but it repeats the type dispatch that the class hierarchy already expresses, and it lets a missing case fail silently at run time. A virtual method also has no effect on serialization. `XmlSerializer` looks only at public fields and read/write properties, so a method adds no element and no attribute to the wire format. An abstract method on the abstract base is also harmless, because the serializer never instantiates `Property` directly. The request and response classes stay as they are.

The scalar kinds need care because of the Specified convention. The comment on `PropertyLong` says `value` is written only when `valueSpecified` is true, and that reading sets the flag when the element is present. An unspecified long therefore does not exist on the wire. If I returned its default 0, a missing number would be indistinguishable from a real zero. So the long, double and boolean overrides return null when the flag is false and the boxed value otherwise. A `PropertyString` whose `value` is null already yields null. All scalars then agree that null means absent.

For maps, two things can go wrong. A `PropertyMapEntry` may have no `key`, because the element is optional as far as the serializer is concerned, and a `Dictionary` throws on a null key. I skip such entries rather than invent a key for them. Keys can also repeat, since a map is just a sequence of entries. The lookup helpers iterate the entries in order and probably stop at the first match, so I keep the first occurrence and ignore later duplicates. Converting a map and then indexing the result then gives the same answer as the existing getters. An entry whose `Item` is null maps its key to null instead of being dropped, so the key still shows up as present.

A map whose `properties` is null, as when the element has no entries, becomes an empty dictionary. Null entries inside the array are skipped as well. They cannot arise from deserialization but can from hand-built trees.

Arrays have their own null case, and the comment on `PropertyArrayProperties.Items` records it: `Items` stays null when the properties element has no children. Uploader guards that with `?? new Property[0]`. The wrapper itself can also be null when the array element carries no properties child at all. Both cases become an empty `Object[]`. A null slot inside `Items` becomes a null element, which keeps positions aligned with the index-based getter. I return `Object[]` and not a `List<Object>`. The tree has no use for mutation, and an array mirrors the fixed, ordered shape of the XML.

Take the config response as an example. It is a `PropertyMap` with one entry whose key is `target` and whose item is a `PropertyLong` with value 42 and `valueSpecified` true. Today the only generic way to see it is to iterate `properties`, read `key`, cast `Item` to `PropertyLong` and read `value`. With the new method, `config.ToValue()` returns a dictionary holding one pair, "target" mapped to the boxed long 42. If the same entry had arrived with no value element, the serializer would leave `valueSpecified` false, and the pair would be "target" mapped to null, not to 0.

A second example is an actions array holding two maps, each with a `name` string entry of "a" and "b", followed by an empty array element. `ToValue()` on the outer array gives an `Object[]` of length three. The first two elements are dictionaries with `name` mapped to "a" and to "b". The third is an empty `Object[]`, because its `Items` was null. At present, reaching that third element through the existing index helper probably fails on `Items.Length`, since that path does not check `Items` for null.

Nesting needs no special handling beyond the recursion. Maps inside arrays inside maps come out as dictionaries inside object arrays inside dictionaries. A tree cannot contain a cycle when it comes from the serializer. A hand-built cyclic tree would recurse without end, but the serializer could not write such a tree either, so I see no point in tracking visited nodes.

The file needs `System.Collections.Generic` for the dictionary. I also extend the header comment so it mentions that the tree can be read back as plain values, and I document the null and duplicate-key rules on the base method and the map override. Callers depend on these rules, and they should not have to read the implementations to find them.

Existing code is unaffected. Every current use, whether creating `PropertyMap`, `PropertyArray` and `PropertyArrayProperties`, setting `value` and `valueSpecified`, iterating `Items` and `properties`, or passing `PropertyMap` to `create`, touches only members that keep their names, types and attributes. Nothing is renamed, no constructor is added that could hide the implicit one, and the serialized shape is identical.

A test should pin down four things. It should check each scalar with its flag set and cleared, including that a cleared long gives null rather than 0. It should check a map with a repeated key, an entry lacking a key and an entry lacking an item. It should check an array whose `Items` is null next to one whose `properties` is null. Finally, it should check a nested map-in-array-in-map against the expected dictionaries and arrays. A round trip through `XmlSerializer` before conversion would show that reading sets `valueSpecified` as the conversion expects.

@@ -3,9 +3,11 @@
  * which each Property is a string, long, double, boolean, map or array. The XML element name
  * selects which subclass XmlSerializer creates. A map is a sequence of keyed entries, and an array
  * is a wrapper holding its values in order. Request and response classes wrap a session id
- * together with such maps or arrays.
+ * together with such maps or arrays. Any value can also be read back as plain .NET objects through
+ * Property.ToValue, which walks nested maps and arrays.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Schema;
 using System.Xml.Serialization;
 
@@ -17,6 +19,13 @@
 	[XmlType(Namespace = "http://velrito.com/api/service/1.0")]
 	public abstract class Property
 	{
+		/// <summary>
+		/// Converts this value, and anything nested in it, to plain .NET values: a String, a boxed
+		/// long, double or bool, a Dictionary keyed by entry key for a map, or an Object array for an
+		/// array. A long, double or boolean whose value is not specified becomes null, just as it
+		/// would be absent on the wire.
+		/// </summary>
+		public abstract Object ToValue();
 	}
 
 	[XmlType(Namespace = "http://velrito.com/api/service/1.0")]
@@ -24,6 +33,11 @@
 	{
 		[XmlElement(Form = XmlSchemaForm.Unqualified)]
 		public String value { get; set; }
+
+		public override Object ToValue()
+		{
+			return value;
+		}
 	}
 
 	[XmlType(Namespace = "http://velrito.com/api/service/1.0")]
@@ -31,6 +45,14 @@
 	{
 		[XmlElement(Form = XmlSchemaForm.Unqualified)]
 		public long value { get; set; }
+
+		/// <summary>
+		/// Returns the boxed long, or null when valueSpecified is false.
+		/// </summary>
+		public override Object ToValue()
+		{
+			return valueSpecified ? (Object)value : null;
+		}
 
 		/// <summary>
 		/// Follows the XmlSerializer Specified convention: value is written only when this flag is
@@ -46,6 +68,14 @@
 		[XmlElement(Form = XmlSchemaForm.Unqualified)]
 		public double value { get; set; }
 
+		/// <summary>
+		/// Returns the boxed double, or null when valueSpecified is false.
+		/// </summary>
+		public override Object ToValue()
+		{
+			return valueSpecified ? (Object)value : null;
+		}
+
 		[XmlIgnore]
 		public bool valueSpecified { get; set; }
 	}
@@ -56,6 +86,14 @@
 		[XmlElement(Form = XmlSchemaForm.Unqualified)]
 		public bool value { get; set; }
 
+		/// <summary>
+		/// Returns the boxed bool, or null when valueSpecified is false.
+		/// </summary>
+		public override Object ToValue()
+		{
+			return valueSpecified ? (Object)value : null;
+		}
+
 		[XmlIgnore]
 		public bool valueSpecified { get; set; }
 	}
@@ -69,6 +107,25 @@
 		/// </summary>
 		[XmlElement("properties", Form = XmlSchemaForm.Unqualified)]
 		public PropertyMapEntry[] properties { get; set; }
+
+		/// <summary>
+		/// Returns a Dictionary from entry key to converted value. Entries without a key are skipped,
+		/// and when a key repeats the first entry wins. An entry without a value maps to null. A map
+		/// with no entries gives an empty Dictionary.
+		/// </summary>
+		public override Object ToValue()
+		{
+			Dictionary<String, Object> result = new Dictionary<String, Object>();
+			if (properties == null)
+				return result;
+			foreach (PropertyMapEntry entry in properties)
+			{
+				if (entry == null || entry.key == null || result.ContainsKey(entry.key))
+					continue;
+				result[entry.key] = entry.Item == null ? null : entry.Item.ToValue();
+			}
+			return result;
+		}
 	}
 
 	[XmlType(Namespace = "http://velrito.com/api/service/1.0")]
@@ -98,6 +155,20 @@
 		/// </summary>
 		[XmlElement(Form = XmlSchemaForm.Unqualified)]
 		public PropertyArrayProperties properties { get; set; }
+
+		/// <summary>
+		/// Returns the converted values in order. An array without a properties element, or whose
+		/// properties element has no children, gives an empty Object array.
+		/// </summary>
+		public override Object ToValue()
+		{
+			if (properties == null || properties.Items == null)
+				return new Object[0];
+			Object[] result = new Object[properties.Items.Length];
+			for (int i = 0; i < result.Length; i++)
+				result[i] = properties.Items[i] == null ? null : properties.Items[i].ToValue();
+			return result;
+		}
 	}
 
 	[XmlType(Namespace = "http://velrito.com/api/service/1.0")]
